The chat reveal's duration counts every character of the localized string, including rich-text tags such as colour or bold markup. The typewriter shows those tags instantly, so tagged lines crawl far slower than plain ones. The returned time is also too long for callers. The pace should depend only on the characters the player actually sees.

The localizing `SetChatText` overload sets the reveal time to `str.Length * AppConst.ChatSpeed`. It then starts `text.DOText(str, time)` with a linear ease. `DOText` runs with rich text enabled by default, so a tag like `<color=red>` is not typed out letter by letter. It is inserted whole, and only the characters between tags are revealed over time. The length used for the duration still counts every tag character. The whole duration is then spread over fewer visible characters, and each one appears more slowly than `ChatSpeed` intends.

Take "<color=red>Hi</color>" at the 0.075 per character named in the comment. Today the length is 21, so the reveal takes 1.575 seconds for two visible letters. With tags excluded the length is 2, giving 0.15 seconds, the same pace as a plain "Hi". A plain 40-character line is unaffected and still takes 3 seconds. The method returns this time so callers can schedule the next step, so the shorter, correct value also makes the dialogue flow move on sooner for tagged lines.

I strip tags with a regular expression before measuring and keep the full string for `DOText`. Stripping every `<...>` span would be simpler, but it would also swallow ordinary text like "a < b > c", which UGUI renders literally. The pattern therefore matches only the tag names UGUI Text understands, opening or closing, with optional parameters: b, i, size, color, material and quad. The regex is built once as a static field rather than on every call. It needs `System.Text.RegularExpressions`, which is standard library. The comment describing the duration has to say visible characters.

Edge cases: an empty localized string still gives a time of 0, as before. A string made only of tags also gives 0, which matches what `DOText` shows for it. The overload taking an explicit `time` is untouched, because the caller chooses its duration. A test should check that a tagged string returns the duration of its visible text. It should also check that text with stray angle brackets still counts them.

@@ -8,10 +8,15 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text.RegularExpressions;
 using DG.Tweening;
 
 public static class Extension
 {
+    // Matches the rich-text tags UGUI Text understands; DOText inserts each one whole, so they
+    // take no time in a reveal.
+    private static readonly Regex RichTextTag =
+        new Regex(@"</?(b|i|size|color|material|quad)\b[^>]*>");
 
     public static void SetText(this Text text, TextID textId) {
         // The enum's integer value becomes the lookup key, so a TextID worth 1001 looks up "1001".
@@ -155,10 +160,12 @@
         text.DOComplete();
         text.text = string.Empty;
         str = LanguageManager.Instance.GetText(str);
-        // The duration comes from the localized length: 40 characters × 0.075 gives a 3-second
-        // reveal, and a linear ease keeps characters appearing at a steady rate. The duration is
-        // returned instead of the tween, so callers can time the next step.
-        var time = str.Length * AppConst.ChatSpeed;
+        // The duration comes from the visible length of the localized string, with rich-text tags
+        // left out because DOText shows each tag at once: 40 visible characters × 0.075 gives a
+        // 3-second reveal, and a linear ease keeps characters appearing at a steady rate. The
+        // duration is returned instead of the tween, so callers can time the next step.
+        var visibleLength = RichTextTag.Replace(str, string.Empty).Length;
+        var time = visibleLength * AppConst.ChatSpeed;
         text.DOText(str, time).SetEase(Ease.Linear);
         return time;
     }
